SceneBuilder.Build has grown into one long method that does everything in a single pass: it creates the scene roots, builds every screen, wires the B1 hearts, carousel and event strip, sets up the story tabs, the message dialogs and the choice buttons, fills the remaining fields and binds the inspector events. Finding one screen's setup means reading the whole method. Its locals are shared across unrelated sections, and the rule that bindings must wait until the generic fill has run is only implied by the order of lines. Build should read as the sequence of steps, with each screen's setup in its own place. The scene it produces, and the order it is built in, must stay exactly the same.

Build does all of its work inline today. It calls RegisterPrefabs and then creates the four roots: Main Camera, SoundController, Canvas with its CanvasScaler at a reference resolution of 1080 by 1920, and GameController. It then loops over screenOrder to create the screens and collect their scripts into a dictionary. After that it runs the per-screen setups one after another, calls Fill on every script, binds the listeners and finally activates the roots. The method is close to a hundred lines long. Its comments already split it into sections ("B1: …", "C2C3 and C5C6: …", "B1e1/B1e2: …", "D1b: …", "The bindings the real scene makes in the inspector …"), so the structure is there, but the code does not follow it.

That costs something in practice. All sections share locals such as gc, scripts, camera, b1, strip and carousel, so a name declared for B1 is still in scope while the D1b section runs. The loop variables c and e live inside foreach bodies that are indented one level deeper only because they need a name to index scripts. One ordering constraint is also hidden. d1a.tapButton, d1a.backButton, notification.closeButton, b1e3.closeButton and the input fields of A2 and A3 are not assigned anywhere earlier in Build, so they only exist once the loop `foreach (var script in scripts.Values) Fill(script)` has run. Today nothing but the position of that one line says so.

I want Build itself to become the table of contents. It calls RegisterPrefabs, builds the roots to get the GameControllerScript, builds the screens to get the scripts by name, runs B1, the two tab screens, the two message dialogs and the choices, then the generic fill, then the inspector bindings, and finally activates the roots. Each step becomes a private static method next to the others, in the same style as Prefab, Root, Child and Stretch. The section comments move onto those methods as summaries.

The split follows the data each step needs. The roots step needs nothing and returns the GameControllerScript, which is the value the later steps use. It still assigns the static canvas on the way, because callers read SceneBuilder.canvas after Build. The screens step needs gc and returns the Dictionary<string, MonoBehaviour>. It also keeps the two leftover lines that belong to screens: the maintenance Image under screenG and the Animator on screenFullScreenImage. B1 needs gc, because hearts, carousel and strip are children of gc.screenB1, and it needs the ScreenB1Script. The tab, message and choice steps each need only their own script. The bindings need the whole dictionary, because they reach screenD1a, screenNotification, screenB1e3, screenA2 and screenA3.

I weighed another option: a dictionary from screen name to a setup action, looked up inside the screenOrder loop. It looks tidy, but it would move every per-screen setup into the middle of screen creation. B1 would then be wired before screenC1 even exists. The order of Add, Fill and AddListener calls would change relative to today, and Awake and Start timing could in principle care about that. I rule it out because the requirement is an identical scene built in the same order. Plain methods called in the current sequence keep that order by construction.

I also considered keeping the two foreach loops for C2C3/C5C6 and B1e1/B1e2 inside their methods and passing the dictionary in. That would change fewer lines, but each method would still only work on a dictionary and two hard-coded keys. A method that takes one ScreenC2C3Script, or one ScreenB1e1Script, states what it builds. Build then keeps the list of names next to the list of steps, where the other screen names are resolved too.

The casts stay exactly as they are. scripts["screenC5C6"] is still cast to ScreenC2C3Script, and scripts["screenB1e2"] is still cast to ScreenB1e1Script. That probably relies on the C5C6 and B1e2 scripts deriving from those types, and nothing in this task touches that. If the lookup by GetType("S" + name.Substring(1) + "Script") ever returned null for one of these names, the indexer would throw in Build, just as it throws in the loop today.

Here is the ordering walk-through I check against. Today, for screenC5C6, the sequence is: Child "storyTab", Fill on StoryTabContentScript, Child "imageTab", Fill on ImageTabContentScript, SetActive(false), Fill(c), then the two AddListener calls. All of this happens after both B1 and screenC2C3 are done and before the B1e1 dialog gets its title. After the change, Build calls the tab method for "screenC2C3" and then for "screenC5C6" at the same point. The method body is the same eight lines, minus one level of indentation and minus the `var c = …` line, which becomes the parameter.

The second example is d1a.tapButton. Today it is null until the generic Fill loop, and the line after next adds OnTapScreen to it. After the change, Build runs the Fill loop and then the bindings method, whose first lines fetch d1a and add OnTapScreen and OnBackButtonClicked. The field is filled before it is used, exactly as now. I put a short comment on the Fill loop in Build and a sentence in the bindings summary, so the dependency is written down instead of implied. Both the d1a bindings and the notification/A2/A3 bindings fall under "the bindings the real scene makes in the inspector", so that comment becomes the summary of the one method. It no longer sits between them.

Some details carry over unchanged. B1 still calls Fill(b1) before adding the sound button listener, because soundButton only exists after that Fill. The later generic Fill on b1 still finds nothing left to fill, since Fill only touches fields that are null. The message method still creates title, content and checkboxImage before the generic Fill. That way Fill skips them, and the checked and noneChecked buttons sit inside the checkbox image rather than directly under the screen. The choice method still makes the three buttons before reading their labels with GetComponentInChildren<Text>(true). Root activation stays the last statement of Build, so Awake still runs only after everything is wired.

Nothing outside the file can tell the difference. Build, roots, canvas, Fill and Make keep their names, signatures and visibility. The new methods are private to the class. The start-up code calls SceneBuilder.Build(), then walks SceneBuilder.roots for active roots and iterates SceneBuilder.canvas.transform's children. The roots are still the same four in the same order, and the canvas children are still created from screenOrder in drawing order, so that code gets exactly what it gets now. The hierarchy names, component sets and listener targets are the same too.

The edge worth thinking about is gc. It used to be one local that both the screens loop (through typeof(GameControllerScript).GetField(name).SetValue(gc, screen)) and B1 (through gc.screenB1) used. Now the roots step returns it and Build passes it into the screens and B1 steps. B1 then reads gc.screenB1 after the screens step has set it, as before. The camera local only matters to gc.mainCamera, so it stays inside the roots method.

A test should pin the observable scene rather than the structure. After Build, the canvas should have one child per screenOrder entry, in that order, all inactive. screenC2C3 and screenC5C6 should each have an active storyTab and an inactive imageTab. The B1e1 and B1e2 dialogs should have checkedButton and noneCheckedButton under checkboxImage. Invoking onClick on the D1a tap and back buttons and on the notification close button should reach their handlers. Every root should be active at the end. If such a test passes before and after, the reshuffle has changed nothing but readability.

@@ -21,6 +21,23 @@
     public static void Build()
     {
         RegisterPrefabs();
+        var gc = BuildRoots();
+        var scripts = BuildScreens(gc);
+        BuildB1(gc, (ScreenB1Script)scripts["screenB1"]);
+        foreach (string name in new[] { "screenC2C3", "screenC5C6" }) BuildTabs((ScreenC2C3Script)scripts[name]);
+        foreach (string name in new[] { "screenB1e1", "screenB1e2" }) BuildMessage((ScreenB1e1Script)scripts[name]);
+        BuildChoices((ScreenD1bScript)scripts["screenD1b"]);
+        // Every field the steps above left null gets its generic child; only then can the inspector bindings reach the buttons.
+        foreach (var script in scripts.Values) Fill(script);
+        BindInspectorEvents(scripts);
+        foreach (var root in roots) root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The roots of the scene: the camera, the sound controller, the canvas and the game controller, returned for the screens.
+    /// </summary>
+    static GameControllerScript BuildRoots()
+    {
         var camera = Root("Main Camera").AddComponent<Camera>();
         Fill(Root("SoundController").AddComponent<SoundControllerScript>());
         canvas = Root("Canvas");
@@ -30,7 +47,15 @@
         canvas.AddComponent<MainCanvasScript>().canvasScaler = scaler;
         var gc = Root("GameController").AddComponent<GameControllerScript>();
         gc.mainCamera = camera;
-
+        return gc;
+    }
+
+    /// <summary>
+    /// One stretched, inactive child of the canvas per screen, in drawing order, set on its GameControllerScript field
+    /// and given the screen's script when there is one; returns the scripts by screen name.
+    /// </summary>
+    static Dictionary<string, MonoBehaviour> BuildScreens(GameControllerScript gc)
+    {
         var scripts = new Dictionary<string, MonoBehaviour>();
         foreach (string name in screenOrder)
         {
@@ -42,9 +67,14 @@
         }
         Make(typeof(Image), gc.screenG, "maintenance");
         gc.screenFullScreenImage.AddComponent<Animator>();
-
-        // B1: hearts, the character carousel and the event strip, which the scripts reach through their static instances.
-        var b1 = (ScreenB1Script)scripts["screenB1"];
+        return scripts;
+    }
+
+    /// <summary>
+    /// B1: hearts, the character carousel and the event strip, which the scripts reach through their static instances.
+    /// </summary>
+    static void BuildB1(GameControllerScript gc, ScreenB1Script b1)
+    {
         var hearts = Child(gc.screenB1, "hearts");
         hearts.AddComponent<HorizontalLayoutGroup>();
         var heartScript = hearts.AddComponent<HeartContainerScript>();
@@ -76,50 +106,61 @@
         b1.kibdangoImages.AddComponent<RawImage>();
         Fill(b1);
         b1.soundButton.onClick.AddListener(() => b1.OnSoundButtonClick(b1.soundButton));
-
-        // C2C3 and C5C6: the story and image tabs with their contents.
-        foreach (string name in new[] { "screenC2C3", "screenC5C6" })
-        {
-            var c = (ScreenC2C3Script)scripts[name];
-            c.storyTab = Child(c.gameObject, "storyTab");
-            Fill(c.storyTab.AddComponent<StoryTabContentScript>());
-            c.imageTab = Child(c.gameObject, "imageTab");
-            Fill(c.imageTab.AddComponent<ImageTabContentScript>());
-            c.imageTab.SetActive(false);
-            Fill(c);
-            c.storyButtonTab.onClick.AddListener(c.OnStoryTabClicked);
-            c.imageButtonTab.onClick.AddListener(c.OnCGImagesTabClicked);
-        }
-
-        // B1e1/B1e2: the title and content texts are buttons too (Bind listens on them).
-        foreach (string name in new[] { "screenB1e1", "screenB1e2" })
-        {
-            var e = (ScreenB1e1Script)scripts[name];
-            e.title = (Text)Make(typeof(Text), e.gameObject, "title");
-            e.title.gameObject.AddComponent<Button>();
-            e.content = (Text)Make(typeof(Text), e.gameObject, "content");
-            e.content.gameObject.AddComponent<Button>();
-            // Show hides only the checkbox image when a message has none: the don't-show-again buttons sit inside it.
-            e.checkboxImage = (Image)Make(typeof(Image), e.gameObject, "checkboxImage");
-            e.checkedButton = (Button)Make(typeof(Button), e.checkboxImage.gameObject, "checkedButton");
-            e.noneCheckedButton = (Button)Make(typeof(Button), e.checkboxImage.gameObject, "noneCheckedButton");
-        }
-
-        // D1b: each choice text is its button's label.
-        var d1b = (ScreenD1bScript)scripts["screenD1b"];
+    }
+
+    /// <summary>
+    /// C2C3 and C5C6: the story and image tabs with their contents.
+    /// </summary>
+    static void BuildTabs(ScreenC2C3Script c)
+    {
+        c.storyTab = Child(c.gameObject, "storyTab");
+        Fill(c.storyTab.AddComponent<StoryTabContentScript>());
+        c.imageTab = Child(c.gameObject, "imageTab");
+        Fill(c.imageTab.AddComponent<ImageTabContentScript>());
+        c.imageTab.SetActive(false);
+        Fill(c);
+        c.storyButtonTab.onClick.AddListener(c.OnStoryTabClicked);
+        c.imageButtonTab.onClick.AddListener(c.OnCGImagesTabClicked);
+    }
+
+    /// <summary>
+    /// B1e1/B1e2: the title and content texts are buttons too (Bind listens on them).
+    /// </summary>
+    static void BuildMessage(ScreenB1e1Script e)
+    {
+        e.title = (Text)Make(typeof(Text), e.gameObject, "title");
+        e.title.gameObject.AddComponent<Button>();
+        e.content = (Text)Make(typeof(Text), e.gameObject, "content");
+        e.content.gameObject.AddComponent<Button>();
+        // Show hides only the checkbox image when a message has none: the don't-show-again buttons sit inside it.
+        e.checkboxImage = (Image)Make(typeof(Image), e.gameObject, "checkboxImage");
+        e.checkedButton = (Button)Make(typeof(Button), e.checkboxImage.gameObject, "checkedButton");
+        e.noneCheckedButton = (Button)Make(typeof(Button), e.checkboxImage.gameObject, "noneCheckedButton");
+    }
+
+    /// <summary>
+    /// D1b: each choice text is its button's label.
+    /// </summary>
+    static void BuildChoices(ScreenD1bScript d1b)
+    {
         d1b.buttonChoice1 = (Button)Make(typeof(Button), d1b.gameObject, "buttonChoice1");
         d1b.buttonChoice2 = (Button)Make(typeof(Button), d1b.gameObject, "buttonChoice2");
         d1b.buttonChoice3 = (Button)Make(typeof(Button), d1b.gameObject, "buttonChoice3");
         d1b.textChoice1 = d1b.buttonChoice1.GetComponentInChildren<Text>(true);
         d1b.textChoice2 = d1b.buttonChoice2.GetComponentInChildren<Text>(true);
         d1b.textChoice3 = d1b.buttonChoice3.GetComponentInChildren<Text>(true);
-
-        foreach (var script in scripts.Values) Fill(script);
+    }
+
+    /// <summary>
+    /// The bindings the real scene makes in the inspector for buttons and fields that the scripts do not bind themselves,
+    /// once Fill has made those buttons and fields.
+    /// </summary>
+    static void BindInspectorEvents(Dictionary<string, MonoBehaviour> scripts)
+    {
         var d1a = (ScreenD1aScript)scripts["screenD1a"];
         d1a.tapButton.onClick.AddListener(d1a.OnTapScreen);
         d1a.backButton.onClick.AddListener(d1a.OnBackButtonClicked);
 
-        // The bindings the real scene makes in the inspector for buttons and fields that the scripts do not bind themselves.
         var notification = (ScreenNotificationScript)scripts["screenNotification"];
         notification.closeButton.onClick.AddListener(notification.Hide);
         var b1e3 = (ScreenB1e3Script)scripts["screenB1e3"];
@@ -130,8 +171,6 @@
         var a3 = (ScreenA3Script)scripts["screenA3"];
         a3.idInputField.onEndEdit.AddListener(s => a3.ValidateIdInputField());
         a3.passwordInputField.onEndEdit.AddListener(s => a3.ValidatePasswordInputField());
-
-        foreach (var root in roots) root.SetActive(true);
     }
 
     /// <summary>
